The popup always disappears on its own after a fixed number of seconds, and the user cannot close it. For messages that need to stay until the user has read them, such as a missing internet connection, we need a popup that stays until it is dismissed. We also want an option to close it early by tapping. Both should be settings on the component and off by default, so existing popups behave as they do now. Hiding must also be reliable: the fade-out should run once, not restart while it is already running.

Today `ShowPopup` activates the object, zeroes `_elapsedTime`, makes the child Image and Text transparent and starts `FadeIn`. From then on, `Update` adds `Time.deltaTime` to `_elapsedTime`. Once it reaches `_showPopup`, it calls `FadeOut`, which starts the `FadeToAndHide` coroutine and deactivates the object at the end. The popup's lifetime depends only on that timer. Nothing lets it stay up until the user acts, and nothing lets the user close it.

Something else shows up in `Update`. The check `_elapsedTime >= _showPopup` stays true on every frame after the timer runs out. So `FadeOut` starts a fresh `FadeToAndHide` coroutine on each of those frames until one of them finally deactivates the object. With `_showPopup` at 2 and about 60 frames per second, the first call comes at roughly 2.0 seconds. Then each following frame adds another coroutine, each reading the image alpha at that moment as its start value, for about the 0.5 seconds the fade takes. That is around thirty overlapping fades. For a popup that can be dismissed both by a tap and by the timer, this has to be settled first. Otherwise the two triggers would just stack even more coroutines.

I will make the fade-out idempotent inside `FadeOut` itself with a private `_isHiding` flag. The first call sets the flag, stops any running coroutine and starts `FadeToAndHide`. Later calls return at once. I put the guard in `FadeOut` rather than only in `Update` because `FadeOut` is public. Any caller that wants to close the popup by hand should get the same single fade. `ShowPopup` clears the flag again and also calls `StopAllCoroutines`. Reopening the popup in the middle of a fade-out then cancels that fade, instead of letting it deactivate the freshly shown popup half a second later. Another change a caller will notice here is that repeated `FadeOut` calls no longer restart or stack the fade.

Stopping coroutines in `FadeOut` matters too. If the popup is dismissed while `FadeTo` is still raising the alpha, both coroutines would write to the Image and Text each frame and fight each other. After stopping the fade-in, `FadeToAndHide` reads the image's current alpha as its start value, as it does now. The fade-out therefore starts smoothly from wherever the fade-in was.

For the feature itself, I add two serialized booleans next to `_showPopup`. `_stayUntilDismissed` turns off the timed hide, so the popup stays until someone calls `FadeOut` or it is tapped. `_dismissOnTap` makes a mouse click or tap start the fade-out early. I could instead have treated a zero or negative `_showPopup` as "never hide". But a hidden meaning for a value in the inspector is easy to miss, and `_showPopup` would still be read as a duration everywhere else. An explicit flag states the intent. Both flags default to false, so popups created in code keep today's timed behaviour. `PiyrScene` adds the component at runtime, and `ExternalAssetController` only calls `ShowPopup`.

For the tap I use `Input.GetMouseButtonDown(0)` from `UnityEngine`, which the file already imports. On mobile, touches are probably simulated as mouse button 0 by default, which fits an AR scene. The tricky case is the click that opens the popup. If a button handler calls `ShowPopup` earlier in the same frame, `Update` would see that same button-down and close the popup at once. I only accept a tap when `_elapsedTime > 0f`. That is false on the first `Update` after `ShowPopup`, since the timer is zeroed there and only increased at the end of `Update`. This costs at most one ignored frame, which nobody will notice.

`Update` now returns early while `_isHiding` is set. Neither trigger can fire during the fade-out, and the timer stops counting. Nothing reads the timer while hiding, and `ShowPopup` resets it anyway. Otherwise, the tap check comes first and the timed check second. The timed check is skipped when `_stayUntilDismissed` is set, and each trigger calls `FadeOut` once.

Two examples. With default settings and `_showPopup` at 2, today the popup starts about thirty fade-outs in the half second after the two-second mark. After the change it starts exactly one, at the first frame where `_elapsedTime` is at least 2, and deactivates 0.5 seconds later. With `_stayUntilDismissed` and `_dismissOnTap` both set, the popup stays visible indefinitely. A tap at, say, 5 seconds starts a single fade-out. A second tap during that fade does nothing, because `Update` returns early and `FadeOut` would return anyway.

The header comment describes the lifetime as fixed, so I will update it to mention both options, the single fade-out and that `ShowPopup` stops running fades. A play-mode test should check three things. Calling `FadeOut` twice deactivates the object after one fade duration and not later. With `_stayUntilDismissed` set, the object is still active well past `_showPopup`. Calling `ShowPopup` during a fade-out leaves the popup active and fading in.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that fades its first child Image and Text in, stays for _showPopup seconds, then
- * fades out and deactivates itself. ShowPopup resets the timer and makes both colors transparent
- * before calling FadeIn, and Update counts time from then on. Both fades run as coroutines that
+ * fades out and deactivates itself. With _stayUntilDismissed set it stays until FadeOut is called,
+ * and with _dismissOnTap set a tap or click fades it out early. ShowPopup stops any running fade,
+ * resets the timer and makes both colors transparent before calling FadeIn, and Update counts time
+ * from then on. Only one fade-out runs at a time. Both fades run as coroutines that
  * lerp one alpha value, read from the image, onto the white image and the black text together.
  */
 using UnityEngine;
@@ -11,12 +13,22 @@
 public class PopupBehaviour : MonoBehaviour
 {
     float _elapsedTime;
+    bool _isHiding;
     [SerializeField]
     float _showPopup = 2.0f;
+    // When set, the popup ignores _showPopup and stays until FadeOut is called or it is tapped.
+    [SerializeField]
+    bool _stayUntilDismissed = false;
+    // When set, a tap or click while the popup is visible starts the fade-out early.
+    [SerializeField]
+    bool _dismissOnTap = false;
 
     public void ShowPopup()
     {
         gameObject.SetActive(true);
+        // Cancel a fade-out still in progress so it does not hide the popup that is being shown.
+        StopAllCoroutines();
+        _isHiding = false;
         _elapsedTime = 0;
         // Starting at alpha 0 matters because each fade interpolates from the image's current
         // alpha.
@@ -32,6 +44,15 @@
 
     public void FadeOut()
     {
+        // Only one fade-out may run at a time; a second call while hiding would stack another
+        // coroutine that restarts the fade from the current alpha.
+        if (_isHiding)
+        {
+            return;
+        }
+        _isHiding = true;
+        // Stop a fade-in that may still be running so the two fades do not fight over the alpha.
+        StopAllCoroutines();
         StartCoroutine(FadeToAndHide(0f, 0.5F));
     }
 
@@ -69,7 +90,16 @@
 
     void Update()
     {
-        if (_elapsedTime >= _showPopup){
+        if (_isHiding)
+        {
+            return;
+        }
+        // Ignore taps on the first update after ShowPopup so the click that opened the popup does
+        // not close it again.
+        if (_dismissOnTap && _elapsedTime > 0f && Input.GetMouseButtonDown(0)){
+            FadeOut();
+        }
+        else if (!_stayUntilDismissed && _elapsedTime >= _showPopup){
             FadeOut();
         }
         _elapsedTime += Time.deltaTime;
